The attack button has inspector colours for normal use and for not enough stamina, but nothing ever applies them. An unaffordable attack only goes non-interactable, and the prefab's own colour stays. The button should take the normal colour when the attack is affordable and the other colour when it is not. This should happen both on setup and whenever stamina is refreshed, so designers can actually control the look.

Today `Setup` works out `hasEnoughStamina` as `currentStamina >= attack.staminaCost` and writes only `button.interactable`. `UpdateStaminaState` repeats the same comparison against `attackData.staminaCost` and also sets only `interactable`. The serialized `normalColor` (0.2, 0.3, 0.8) and `notEnoughStaminaColor` (0.5, 0.5, 0.5) appear in the Colors header, so a designer can edit them. No code reads them, so changing them in the inspector has no effect. That is the gap: an inspector option that does nothing.

The colour should follow the same decision that drives interactability. So I want one small private helper that takes the boolean, sets `interactable`, and tints the button's `targetGraphic`. Both `Setup` and `UpdateStaminaState` call it instead of writing `interactable` themselves. That keeps the two paths from drifting apart, which is already a risk with the comparison duplicated. I tint `targetGraphic` rather than searching for an `Image` child. It is the graphic the Button itself drives, and its `Graphic.color` is enough. The alternative would be to rewrite the Button's ColorBlock. That would override the prefab's hover, pressed and disabled tints, which is a much bigger change than the option suggests. A ColorBlock tint multiplies with the graphic's base colour, so the disabled tint still darkens on top of `notEnoughStaminaColor`. That seems acceptable and keeps existing transitions intact.

Edge cases: a button with no target graphic gets only the interactability change, so the helper checks `targetGraphic` for null. The helper runs only where `button` is already known to be non-null. In `Setup` that is inside the `button != null` branch. In `UpdateStaminaState` the early return guards it. A null attack in `Setup` still returns before anything changes, so the colour keeps its previous state along with the labels. One visible difference for callers is that the graphic's base colour is now overwritten on every setup, whatever colour the prefab had. The doc comment on `UpdateStaminaState` says it changes only interactability, so it has to mention the tint too. `BattleUI` calls `Initialize` and then `Setup` with the same arguments as before, so no call site changes.

Example: an attack costing 10 set up with 5 stamina. Today it ends with `interactable` false and the graphic in whatever colour the prefab gave it. With the helper it is still non-interactable, and the graphic becomes (0.5, 0.5, 0.5). Calling `UpdateStaminaState(10)` afterwards makes it interactable in both versions, because equal values count as enough. Only the new version also switches the graphic to (0.2, 0.3, 0.8).

A test should set up a button with a target graphic and stamina below the cost. It should assert the graphic colour equals `notEnoughStaminaColor`, then raise stamina to exactly the cost and assert `normalColor` and interactable. A second case should use a Button with no target graphic and check that nothing throws.

@@ -121,7 +121,7 @@
         
         if (button != null)
         {
-            button.interactable = hasEnoughStamina;
+            ApplyStaminaState(hasEnoughStamina);
             
             // lambda
             button.onClick.RemoveAllListeners();
@@ -137,8 +137,8 @@
     }
     
     /// <summary>
-    /// Changes only interactability. Labels and callback stay as Setup left them, and nothing
-    /// happens before Setup has stored an attack.
+    /// Changes only interactability and the matching tint. Labels and callback stay as Setup left
+    /// them, and nothing happens before Setup has stored an attack.
     /// </summary>
     public void UpdateStaminaState(int currentStamina)
     {
@@ -146,7 +146,22 @@
         
         bool hasEnoughStamina = currentStamina >= attackData.staminaCost;
 
+        ApplyStaminaState(hasEnoughStamina);
+    }
+    
+    /// <summary>
+    /// Sets interactability and tints the button's target graphic with normalColor or
+    /// notEnoughStaminaColor. Without a target graphic only interactability changes. Callers
+    /// make sure button is not null.
+    /// </summary>
+    private void ApplyStaminaState(bool hasEnoughStamina)
+    {
         button.interactable = hasEnoughStamina;
+        
+        if (button.targetGraphic != null)
+        {
+            button.targetGraphic.color = hasEnoughStamina ? normalColor : notEnoughStaminaColor;
+        }
     }
     
     /// <summary>
